Zombie's constructor and its Update loop are harder to follow than they need to be. The health-per-wave rule is a run of ifs where each later one silently overwrites the earlier ones. The speed roll writes the same random call seven times. Picking the nearest hunter works out each winning distance twice. The crowding check raises a flag and then keeps looping after the answer is known. This selection and crowding logic should read plainly, and zombie subclasses should be able to reuse it instead of copying it. Behaviour, the random sequence and every public member must stay exactly as they are.

Several parts of Zombie repeat themselves or hide their meaning behind mechanics. None of them is wrong today. Each one is awkward to read and awkward to reuse from Boss1, SlowZombie and FastZombie, which all derive from this class. I want to clean up four of them without changing anything a caller or a subclass can observe.

The first is the health table in the constructor. It is a run of independent ifs: waveNum > 15 sets 3, > 20 sets 4, and so on up to > 40 setting 15. The comment above it has to explain that later checks override earlier ones. That ordering rule is the only reason the code works. Put the same checks in descending order with an early return, and the first match is the answer. The rule becomes obvious and the comment stops being a warning.

I will move this into a small static method that takes the wave number and returns the health. The constructor then simply assigns Health from it. Checking a few waves shows the mapping is unchanged. Wave 15: the old ladder never fires, so Health stays at its default of 2, and the new method falls through every check to return 2. Wave 23: the old code sets 3, then 4, and stops. The new method first matches > 20 and returns 4. Wave 41: the old code walks all the way to 15, and the new method returns 15 on its first check. The boundaries use the same strict comparisons, so 16, 21, 26, 31, 36 and 41 are still the first waves of each step. The field comment, "The default is 2. The constructor raises it by wave number.", stays true. I will copy the per-wave list from the constructor comment onto the new method so it is documented where the numbers now live.

The second is MaxTankSpeed, written as seven casts of random.NextDouble() joined by plus signs over four lines. A loop over a named count says the same thing and makes the count easy to find. The comment about the range, [0,7), and clustering near 3.5 stays, but now refers to the count rather than a literal "seven". I must not change the random sequence. Each zombie's speed comes from its own Random instance, and the constructor's draws come before any Wander draws. So the loop has to make exactly seven NextDouble calls, in the same order, with nothing drawn in between.

The float sum has to stay the same too. The old expression adds left to right. The loop starts from 0f, and 0f plus the first draw is exactly that draw, after which the additions happen in the same order. The count becomes a private constant next to the other tuning constants. It is private because no subclass needs it. I see no reason to widen the protected surface that the subclasses already lean on.

The third is the nearest-hunter search in Update. It starts with the distance to p[0], then loops i from 0 to p.Count - 2 and compares against p[i + 1]. Whenever a closer hunter turns up, it calls Vector2.Distance a second time to store the value. The off-by-one indexing and the repeated distance call are both noise. A loop from 1 to p.Count - 1 that computes each distance once and keeps it if strictly smaller gives the same index and the same distance.

Ties must still resolve the same way. The old test, targetDistance > candidate, only replaces on a strictly smaller candidate, and so does the new candidate < distance. Take three hunters at distances 100, 80 and 80. The old loop moves to index 1 at distance 80 and then keeps it, because 80 > 80 is false. The new loop does exactly the same. With a single hunter, both versions return index 0 and its distance without entering the loop.

I will make this a protected method that returns the index and hands back the distance through an out parameter, because Update needs both. Returning a Hunter alone would force Update to search for the index again. Update now guards on p.Count > 0, and the method relies on that. I will say so in its summary instead of adding a check it does not need. In Update, the caller keeps the names foc and targetDistance, so the state selection, the TurnToFace call on p[foc] and everything below read exactly as before.

The fourth is the crowding check near the end of Update. It sets a local bool yes inside a loop over every zombie. It skips selfNum, tests null, then checks whether Center + Heading * speed lands within 30 of the other zombie's Center and whether that zombie is nearer the target than targetDistance. The flag is only ever set to true, never reset. So stopping at the first hit gives the same answer as scanning the whole list. A method that returns true on the first hit and false at the end removes the flag, one level of nesting and the pointless scanning once a blocker is found.

Its parameters are the step vector, the target position, the current target distance, the zombie list and selfNum. That keeps it independent of the Chasing and Wander branches that compute speed. In Update, the if(!yes) line becomes a direct call, and the two movement branches after it stay as they are: forward along Heading, or +Y by speed.

Edge cases for the crowding check all carry over unchanged. A null slot in the list is skipped, as before. The zombie's own slot is skipped by index, not by reference, as before. When speed is 0, in the Caught state, the step is the zero vector, so the test becomes "is my centre within 30 of a nearer zombie". Then both branches add zero and nothing moves, just as now. The comparisons stay strict: < 30f for the spacing and < targetDistance for "nearer". A zombie exactly as far from the target as this one does not block it.

I am deliberately not extracting the hysteresis threshold block or the leg animation counter in this pass. Both are already readable straight-line code. Moving them would grow the change without removing any real duplication. The two methods I do add, the nearest-hunter search and the crowding check, are the pieces a subclass overriding Update most likely repeats. Boss1 probably copies this target search, since it already reuses TurnToFace and Wander through the same protected members. Whether it should switch to the new helpers is a separate follow-up, and this work does not touch it.

Nothing outside the class should notice. The constructor signature, CurrentHealth, CurrentSpeed, blist, rlist, the virtual Update and Draw, and the static TurnToFace and WrapAngle keep their names and meaning. The code that builds zombies and manages their bullet lists keeps compiling unchanged. The new methods are protected or private. The health method is static, because it depends only on the wave number. That also lets it be checked in isolation.

A test should pin down the health mapping at each boundary: 15→2, 16→3, 20→3, 21→4, 25→4, 26→6, 30→6, 31→7, 35→7, 36→9, 40→9, 41→15, plus a wave like 0 giving 2. For the nearest-hunter search, it should cover a single hunter, a strictly closer later hunter, and the equal-distance case where the lower index must win. For the crowding check, it should cover the zombie's own index, a null slot, a zombie inside 30 but farther from the target (not blocking), and one inside 30 and nearer (blocking). For the speed roll, two zombies built from Random instances with the same seed should get identical MaxTankSpeed values before and after the cleanup.

@@ -31,6 +31,10 @@
         /// the state from flipping back and forth at a boundary.
         /// </summary>
         protected const float TankHysteresis = 500.0f;
+        /// <summary>
+        /// Number of random values in [0,1) summed to roll MaxTankSpeed.
+        /// </summary>
+        private const int SpeedRolls = 7;
 
         protected Sprite2 legs;
         protected Texture2D legsTex1;
@@ -59,32 +63,17 @@
         public Zombie(Texture2D t, Texture2D a, Texture2D c, Vector2 loc, int waveNum)
             : base(t, loc)
         {
-            // Later checks override earlier ones. Waves up to 15 get 2, 16+ get 3, 21+ 4, 26+ 6,
-            // 31+ 7, 36+ 9 and 41+ 15.
-            if (waveNum > 15)
-                Health = 3;
-            if (waveNum > 20)
-                Health = 4;
-            if (waveNum > 25)
-                Health = 6;
-            if (waveNum > 30)
-                Health = 7;
-            if (waveNum > 35)
-                Health = 9;
-
-            if (waveNum > 40)
-                Health = 15;
+            Health = HealthForWave(waveNum);
 
             legs = new Sprite2(a, loc);
             tex = t;
             legsTex1 = a;
             legsTex2 = c;
-            // This is a sum of seven values in [0,1), so the speed lies in [0,7) and clusters near
-            // 3.5.
-            MaxTankSpeed = (float)random.NextDouble() + (float)random.NextDouble() 
-                           + (float)random.NextDouble() + (float)random.NextDouble() 
-                           + (float)random.NextDouble() + (float)random.NextDouble()
-                           + (float)random.NextDouble();
+            // This is a sum of SpeedRolls (7) values in [0,1), so the speed lies in [0,7) and
+            // clusters near 3.5.
+            MaxTankSpeed = 0f;
+            for (int i = 0; i < SpeedRolls; i++)
+                MaxTankSpeed += (float)random.NextDouble();
         }
 
         #endregion
@@ -179,19 +168,9 @@
                     tankCaughtDistance += TankHysteresis / 2.0f;
                 }
 
-                // p is non-empty here. The nearest hunter becomes the target, and on a tie the
-                // lower index stays.
-                float targetDistance = Vector2.Distance(this.Position, p[0].Position);
-
-                int foc = 0;
-                for (int i = 0; i < p.Count - 1; i++)
-                {
-                    if (targetDistance > Vector2.Distance(this.Position, p[i + 1].Position))
-                    {
-                        targetDistance = Vector2.Distance(this.Position, p[i + 1].Position);
-                        foc = i + 1;
-                    }
-                }
+                // p is non-empty here. The nearest hunter becomes the target.
+                float targetDistance;
+                int foc = FindNearestHunter(p, out targetDistance);
 
 
                 // Update our state
@@ -241,25 +220,9 @@
                 // to read without it!
                 Vector2 Heading = new Vector2((float)Math.Cos(tankOrientation), (float)Math.Sin(tankOrientation));
                 
-                // If the next step would bring the centre within 30 of a zombie nearer the target,
-                // the zombie moves +Y by speed instead. selfNum is this zombie's own index and is
-                // skipped, as are null entries.
-                bool yes = false;
-                for (int i = 0; i < zombies.Count; i++)
-                {
-                    if (selfNum == i)
-                        continue;
-                    if (zombies[i] != null)
-                    {
-                        if (Vector2.Distance(Center + Heading * speed, zombies[i].Center) < 30f)
-                        {
-                            if(Vector2.Distance(zombies[i].Position, p[foc].Position) < targetDistance)
-                                yes = true;
-                        }
-
-                    }
-                }
-                if(!yes)
+                // If the next step is blocked by a zombie nearer the target, the zombie moves +Y
+                // by speed instead.
+                if (!IsPathBlocked(Heading * speed, p[foc].Position, targetDistance, zombies, selfNum))
                     position += Heading * speed;
                 else
                 {
@@ -268,6 +231,69 @@
 
             }
         }
+
+        #region Helpers
+        /// <summary>
+        /// Health for a zombie of the given wave. Waves up to 15 get 2, 16+ get 3, 21+ 4,
+        /// 26+ 6, 31+ 7, 36+ 9 and 41+ 15.
+        /// </summary>
+        protected static int HealthForWave(int waveNum)
+        {
+            if (waveNum > 40)
+                return 15;
+            if (waveNum > 35)
+                return 9;
+            if (waveNum > 30)
+                return 7;
+            if (waveNum > 25)
+                return 6;
+            if (waveNum > 20)
+                return 4;
+            if (waveNum > 15)
+                return 3;
+            return 2;
+        }
+
+        /// <summary>
+        /// Index of the nearest hunter, with its distance. p must be non-empty. On a tie the
+        /// lower index stays.
+        /// </summary>
+        protected int FindNearestHunter(List<Hunter> p, out float distance)
+        {
+            int nearest = 0;
+            distance = Vector2.Distance(this.Position, p[0].Position);
+
+            for (int i = 1; i < p.Count; i++)
+            {
+                float d = Vector2.Distance(this.Position, p[i].Position);
+                if (d < distance)
+                {
+                    distance = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True if taking step would bring the centre within 30 of another zombie that is
+        /// nearer the target. selfNum is this zombie's own index and is skipped, as are null
+        /// entries.
+        /// </summary>
+        protected bool IsPathBlocked(Vector2 step, Vector2 target, float targetDistance,
+                                     List<Zombie> zombies, int selfNum)
+        {
+            for (int i = 0; i < zombies.Count; i++)
+            {
+                if (selfNum == i || zombies[i] == null)
+                    continue;
+                if (Vector2.Distance(Center + step, zombies[i].Center) < 30f
+                    && Vector2.Distance(zombies[i].Position, target) < targetDistance)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         /// <summary>
         /// Gets a small change in the direction of the wander
